The three `Execute` overloads in ParticleMgr each repeat the same steps. Each one checks the effect type and offset type, looks up the prefab, and applies the offset. The point and target overloads also repeat the instantiate, sound, rotate and timed-destroy sequence word for word. The target overload and `Update` each carry their own copy of the "target or named child" position logic. Any fix to one copy has to be made by hand in the others, and the copies already differ in small ways. I want each of these steps written once, with no change to what callers see: positions, sounds, lifetimes and tracked entries all stay as they are.

Today ParticleMgr has three public `Execute` overloads. One spawns at a point, one spawns on a target or on a named child of it, and one fires a projectile from a start point toward an end point. All three open with the same two guards, `Type >= EffectType.Max` and `OffsetType >= EffectOffsetType.Max`. Next comes the same lookup, `GetObject(Singleton<EffectHandler>.Inst.GetEffectName(Type))`, followed by the same null check. Each then applies the offset with the same `if(OffsetType != EffectOffsetType.None)` guard, once in the point overload, twice in the target overload (one per branch), and twice in the projectile overload (start and end).

The point and target overloads then share a four-step tail: `Instantiate` at the position with identity rotation, `PlaySE((SoundEffect)Type)`, `Rotate(Rot)` when `Rot.magnitude != 0f`, and `Destroy` after `GetLifeTime(Type)`. The target overload and the projectile overload both build an `EffectInfo` in the same way. They set `EffectObject`, `OffsetType` and `Type`, and they set `ProcessType` to `MeshEffectProcess.Max` to mark that no mesh process applies. Finally, `Update` and the target overload each branch on `NodeName.Length == 0` to choose between the target's own position and the position of the child that `GetChildGameObject` finds.

These are the same steps written two or three times, not slightly different steps. The risk is that they drift apart. Someone who adds a new guard, changes how a child node is resolved, or adds a sound condition has to find every copy. The `Update` copy of the child lookup is already laid out differently from the one in `Execute`, with its `pos` variable declared inside each branch. The target overload also has a stray pair of blank lines between instantiation and sound, which suggests it was edited separately at some point.

I plan to pull out five small private helpers. One validates both enum arguments and returns the looked-up prefab, or null. One applies the offset with the `None` guard. One returns the attach position for a target and node name, without any offset. One instantiates a timed effect, plays its sound, applies the optional rotation and schedules its destruction. One builds a fresh `EffectInfo` with the common fields filled in. All five sit just above `GetObject` and stay private, so no name other code can rely on changes. The three public signatures stay exactly as they are, and the calls from `Planet` and `Ship` keep working unchanged.

There is one difference between the copies that I keep on purpose. `Update` adds `GetOffset(EInfo.OffsetType)` unconditionally, while every `Execute` path skips `GetOffset` when the offset type is `None`. `GetOffset(None)` probably returns a zero vector, in which case the two would agree, but that still has to be checked in EffectHandler. So `Update` will use the new attach-position helper and then add the offset exactly as it does now, unguarded. It will not go through the guarded offset helper. That keeps per-frame behaviour identical whatever `GetOffset(None)` returns.

The `EffectInfo` helper deliberately returns the object without adding it to `EffectInfoList`. Each caller sets its extra fields first, `TargetObject` and `NodeName` for the target overload and `ProjectileDir` for the projectile, and then adds it. I don't know for sure whether `EffectInfo` is a class or a struct. If it were a struct, a helper that added to the list first and let the caller set fields afterwards would silently lose those fields. Building, filling and then adding is correct either way. It also keeps the projectile path in its current order: the entry is added, then `StartMove` runs, then the coroutine starts.

I leave the projectile overload's own instantiation alone rather than forcing it through the timed-spawn helper. It differs in three real ways. It sets a `LookRotation` toward the target instead of applying `vRot`, which it never uses. It assigns the `Missile` owner between instantiation and sound. It sets no timed `Destroy`, because `coProjectileDestroy` ends it after ten seconds. A helper with flags for all of that would be harder to read than the eight lines it replaces. Only the shared lookup, offset and `EffectInfo` steps move out of that overload.

In the target overload, the original guard order is type, then offset type, then `TargetObject == null`, then the lookup. I move the null check ahead of the combined validate-and-lookup call. Every one of these checks simply returns, and the lookup has no side effect this class depends on, so the overload still returns early in exactly the same set of cases. Position logic is unchanged as well. The original first reads `TargetObject.transform.position` and overwrites it when a node name is given. The helper returns the child's position directly in that case, with the same result. A null `NodeName` throws on `.Length` before and after, at the same point.

Here is a concrete case from the existing callers. `Ship` calls `Execute(EffectType.DestroyShipByAsteroid, transform.position, Vector3.zero, EffectOffsetType.ShipTop)`. Today both guards pass and the prefab is looked up. Because `ShipTop` is not `None`, the position becomes `transform.position + GetOffset(ShipTop)`. The effect is instantiated there, the `DestroyShipByAsteroid` sound plays, no rotation is applied because `Vector3.zero` has magnitude 0, and it is destroyed after `GetLifeTime(DestroyShipByAsteroid)`. After the refactor, the validating helper returns the same prefab, the offset helper returns the same sum, and the spawn helper runs the same four steps in the same order. `Planet`'s call with `EffectOffsetType.None` never calls `GetOffset` in either version. It spawns exactly at `transform.position`.

A second case goes through `Update`. Take an entry whose `NodeName` is empty and whose target sits at (1,0,0). Today `pos` is (1,0,0) plus `GetOffset(OffsetType)`. Afterwards the attach helper returns (1,0,0) and the same unguarded `GetOffset` is added, so the result is identical. If `NodeName` names a child, both versions take that child's position from `GetChildGameObject` and add the offset. The `RemoveAll` call ahead of the loop and the `continue` for entries without a target are untouched. Projectiles are still never moved by `Update`.

For the projectile overload, start (0,0,0), end (0,0,5) and offset `None` still give `moveDir` (0,0,1), so the effect faces world forward. With a non-`None` offset, the same offset is added to both ends, as now. The direction therefore doesn't change, and only the spawn point shifts. The `EffectInfo` it records has the same `EffectObject`, `OffsetType`, `Type`, `ProcessType` and `ProjectileDir` as before, and no `TargetObject` or `NodeName` are set, matching the current code.

A test should cover each overload with an offset of `None` and an offset that is not `None`. It should check the spawn position and that the type's sound plays. For the point and target overloads it should check that a timed destroy is scheduled with the type's lifetime, and that a non-zero `Rot` is applied. For the target overload with and without a node name, it should check that the recorded `EffectInfo` has the target, node name, offset type and `ProcessType` of `Max`. It should check that `Update` keeps such an effect glued to the moving target or child. It should also confirm that out-of-range `Type` or `OffsetType` values, and a null target, still spawn nothing and record nothing.

Nothing outside this class needs to change. `Start`, `GetObject`, the coroutine and all public entry points keep their current behaviour. The "Max marks that no mesh process applies" comment moves into the `EffectInfo` helper along with the assignment it explains. With that, there is one place each to change validation, the offset rule, child-node resolution and the timed-spawn sequence.

@@ -42,19 +42,9 @@
 			// loop never moves them.
 			if(EInfo.TargetObject != null && EInfo.EffectObject != null)
 			{
-				if(EInfo.NodeName.Length == 0)
-				{
-					Vector3 pos = EInfo.TargetObject.transform.position;
-					pos += Singleton<EffectHandler>.Inst.GetOffset(EInfo.OffsetType);
-					EInfo.EffectObject.transform.position = pos;
-				}
-				else
-				{
-					GameObject gameobject = Singleton<EffectHandler>.Inst.GetChildGameObject(EInfo.TargetObject, EInfo.NodeName);
-					Vector3 pos = gameobject.transform.position;
-					pos += Singleton<EffectHandler>.Inst.GetOffset(EInfo.OffsetType);
-					EInfo.EffectObject.transform.position = pos;
-				}
+				Vector3 pos = GetAttachPos(EInfo.TargetObject, EInfo.NodeName);
+				pos += Singleton<EffectHandler>.Inst.GetOffset(EInfo.OffsetType);
+				EInfo.EffectObject.transform.position = pos;
 			}
 			else
 				continue;
@@ -66,101 +56,40 @@
 	//-------------------------------------------------------------------------
 	public void Execute(EffectType Type, Vector3 Pos, Vector3 Rot, EffectOffsetType OffsetType)
 	{
-		if(Type >= EffectType.Max)
-			return;
-
-		if(OffsetType >= EffectOffsetType.Max)
-			return;
-		
-		Object EObject = GetObject(Singleton<EffectHandler>.Inst.GetEffectName(Type));
-
+		Object EObject = FindEffectObject(Type, OffsetType);
 		if(EObject == null)
 			return;
 
-		if(OffsetType != EffectOffsetType.None)
-			Pos += Singleton<EffectHandler>.Inst.GetOffset(OffsetType);
-
-		GameObject Effect = Instantiate(EObject, Pos, Quaternion.identity) as GameObject;
-
-		MonoSingleton<SoundMgr>.Inst.PlaySE((SoundEffect)Type);
-
-		if(Rot.magnitude != 0f)
-			Effect.transform.Rotate(Rot);
-
-		Destroy(Effect, Singleton<EffectHandler>.Inst.GetLifeTime(Type));
+		SpawnTimedEffect(EObject, Type, ApplyOffset(Pos, OffsetType), Rot);
 	}
 
 	public void Execute(EffectType Type, GameObject TargetObject, string NodeName, Vector3 Rot, EffectOffsetType OffsetType)
-	{		
-		if(Type >= EffectType.Max)
-			return;
-		
-		if(OffsetType >= EffectOffsetType.Max)
-			return;
-		
+	{
 		if(TargetObject == null)
 			return;
 		
-		Object EObject = GetObject(Singleton<EffectHandler>.Inst.GetEffectName(Type));
+		Object EObject = FindEffectObject(Type, OffsetType);
 		if(EObject == null)
 			return;
 
-		Vector3 Pos = TargetObject.transform.position;
-		if(NodeName.Length == 0)
-		{
-			if(OffsetType != EffectOffsetType.None)
-				Pos += Singleton<EffectHandler>.Inst.GetOffset(OffsetType);
-		}
-		else
-		{
-			GameObject gameobject = Singleton<EffectHandler>.Inst.GetChildGameObject(TargetObject, NodeName);
-			Pos = gameobject.transform.position;
-
-			if(OffsetType != EffectOffsetType.None)
-				Pos += Singleton<EffectHandler>.Inst.GetOffset(OffsetType);
-		}
-
-		GameObject Effect = Instantiate(EObject, Pos, Quaternion.identity) as GameObject;
-
-		
-
-		MonoSingleton<SoundMgr>.Inst.PlaySE((SoundEffect)Type);
-
-		if(Rot.magnitude != 0f)
-			Effect.transform.Rotate(Rot);
-		
-		Destroy(Effect, Singleton<EffectHandler>.Inst.GetLifeTime(Type));
-		
-		EffectInfo EInfo = new EffectInfo();
+		Vector3 Pos = ApplyOffset(GetAttachPos(TargetObject, NodeName), OffsetType);
+		GameObject Effect = SpawnTimedEffect(EObject, Type, Pos, Rot);
+		
+		EffectInfo EInfo = NewEffectInfo(Effect, Type, OffsetType);
 		EInfo.TargetObject = TargetObject;
-		EInfo.EffectObject = Effect;
 		EInfo.NodeName = NodeName;
-		EInfo.OffsetType = OffsetType;
-		EInfo.Type = Type;
-		// Max marks that no mesh process applies to particle effects.
-		EInfo.ProcessType = MeshEffectProcess.Max;
 		
 		EffectInfoList.Add(EInfo);
-
 	}
 
 	public void Execute(EffectType Type, PlanetOwner Owner, Vector3 StartPos, Vector3 EndPos, Vector3 vRot, EffectOffsetType OffsetType)
 	{
-		if(Type >= EffectType.Max)
-			return;
-		
-		if(OffsetType >= EffectOffsetType.Max)
-			return;
-		
-		Object EObject = GetObject(Singleton<EffectHandler>.Inst.GetEffectName(Type));
+		Object EObject = FindEffectObject(Type, OffsetType);
 		if(EObject == null)
 			return;
 
-		if(OffsetType != EffectOffsetType.None)
-		{
-			StartPos += Singleton<EffectHandler>.Inst.GetOffset(OffsetType);
-			EndPos += Singleton<EffectHandler>.Inst.GetOffset(OffsetType);
-		}
+		StartPos = ApplyOffset(StartPos, OffsetType);
+		EndPos = ApplyOffset(EndPos, OffsetType);
 		
 		GameObject Effect = Instantiate(EObject, StartPos, Quaternion.identity) as GameObject;
 		Missile m = Effect.GetComponent<Missile>();
@@ -175,11 +104,7 @@
 		
 		MonoSingleton<SoundMgr>.Inst.PlaySE((SoundEffect)Type);
 
-		EffectInfo EInfo = new EffectInfo();
-		EInfo.EffectObject = Effect;
-		EInfo.OffsetType = OffsetType;
-		EInfo.Type = Type;
-		EInfo.ProcessType = MeshEffectProcess.Max;
+		EffectInfo EInfo = NewEffectInfo(Effect, Type, OffsetType);
         EInfo.ProjectileDir = moveDir;
 
         EffectInfoList.Add(EInfo);
@@ -201,6 +126,61 @@
 		Destroy(einfo.EffectObject);
 	}
 	
+	// Checks the effect and offset types and returns the loaded prefab for the effect, or null.
+	Object FindEffectObject(EffectType Type, EffectOffsetType OffsetType)
+	{
+		if(Type >= EffectType.Max)
+			return null;
+
+		if(OffsetType >= EffectOffsetType.Max)
+			return null;
+
+		return GetObject(Singleton<EffectHandler>.Inst.GetEffectName(Type));
+	}
+
+	Vector3 ApplyOffset(Vector3 Pos, EffectOffsetType OffsetType)
+	{
+		if(OffsetType != EffectOffsetType.None)
+			Pos += Singleton<EffectHandler>.Inst.GetOffset(OffsetType);
+
+		return Pos;
+	}
+
+	// Position of the target itself, or of its named child when a node name is given. No offset.
+	Vector3 GetAttachPos(GameObject TargetObject, string NodeName)
+	{
+		if(NodeName.Length == 0)
+			return TargetObject.transform.position;
+
+		GameObject gameobject = Singleton<EffectHandler>.Inst.GetChildGameObject(TargetObject, NodeName);
+		return gameobject.transform.position;
+	}
+
+	GameObject SpawnTimedEffect(Object EObject, EffectType Type, Vector3 Pos, Vector3 Rot)
+	{
+		GameObject Effect = Instantiate(EObject, Pos, Quaternion.identity) as GameObject;
+
+		MonoSingleton<SoundMgr>.Inst.PlaySE((SoundEffect)Type);
+
+		if(Rot.magnitude != 0f)
+			Effect.transform.Rotate(Rot);
+
+		Destroy(Effect, Singleton<EffectHandler>.Inst.GetLifeTime(Type));
+		return Effect;
+	}
+
+	// Builds the entry without adding it, so callers can fill in their own fields first.
+	EffectInfo NewEffectInfo(GameObject Effect, EffectType Type, EffectOffsetType OffsetType)
+	{
+		EffectInfo EInfo = new EffectInfo();
+		EInfo.EffectObject = Effect;
+		EInfo.OffsetType = OffsetType;
+		EInfo.Type = Type;
+		// Max marks that no mesh process applies to particle effects.
+		EInfo.ProcessType = MeshEffectProcess.Max;
+		return EInfo;
+	}
+
 	Object GetObject(string Name)
 	{
 		if(ObjectContainer == null)
